The global stats feed slot looks up its text component in four separate places, each with its own copy of the lookup, and the rules differ. The periodic refresh copes with a text component replaced during a message, while the fade-out relies on whatever fader was found when the message started. That repetition hides the small amount of real display logic and makes it easy to miss a place. Each component should be found under one consistent rule wherever the slot uses it, including a fader replaced mid-message. Texts, timings and fade strength should otherwise stay as they are.

The slot needs two sibling components, a `TextMeshProUGUI` and a `FaderUITMText`, and it keeps them in `_myText` and `_myFader`. Nothing ties those fields to a single way of filling them. `Start` assigns the text unconditionally, `ShowStatFeed` fills both if they are null, the refresh loop fills the text again if it is null, and `UpdateText` carries one more copy of the same check. A reader has to compare four versions to learn that they all mean the same thing.

The repetition also leaves an uneven result. In the refresh loop, a text component destroyed and replaced during a message is picked up at the next wake, because Unity's `==` reports a destroyed object as null and the lookup runs again. The `FadeOut` call has no such step: it uses `_myFader` exactly as `ShowStatFeed` left it, after waiting for the fade-in and show times. So the two components follow different rules within one message.

The lookup on demand has a reason to exist, and I want to keep it. Slots are gathered by the displayer with `FindObjectsOfType`, so `ShowStatFeed` can probably be called on a slot whose `Start` has not run yet. Moving the lookups into `Start` alone would break that case with a null reference on the first text write.

Moving them into `Awake` is the other obvious choice. It would cover the early call, but it would drop the renewed lookup that the refresh loop does today, and it would require both siblings to exist at the moment the slot wakes. In the menu setup the slot component is listed after the other two, so that would hold there, but I see no need to add an ordering requirement for a readability change.

I prefer two private properties, `MyText` and `MyFader`, each of which returns its backing field and calls `GetComponent` only when that field is null. Code that needs a component then just names it. I keep the explicit `== null` test instead of the shorter `??` operator, because `??` skips Unity's overloaded comparison and would hand back a destroyed component as though it were alive.

`UpdateText` already describes the act of putting a string on the slot, yet the opening write and the refresh both assign `_myText.text` directly. With the property in place `UpdateText` shrinks to one assignment, and `Start`, the opening write and the refresh can all go through it. That leaves one statement that writes the label, which is easier to follow than several slightly different ones.

Take a message with a fade-in of 1.5 seconds and a text of "Total: 10", shown before `Start` has run. Today `ShowStatFeed` sees both fields null, fetches both components, and the coroutine writes "Total: 10" and calls `FadeIn(1.5, 0.8)`. Afterwards `ShowStatFeed` only starts the coroutine; `UpdateText` fetches the text through `MyText`, writes the same string, and `MyFader` fetches the fader for the same `FadeIn(1.5, 0.8)` call. When `Start` does arrive it still blanks the label, as it does now; that is a separate question and I leave it alone.

Now take a fader that is destroyed and replaced by a new one while the message is held. Today the fade-out goes to the destroyed component, so the new fader never receives the call. With `MyFader` the null test succeeds, the replacement is found, and it gets `FadeOut` with the configured time and 0. This is the one behaviour that differs, and it brings the fader in line with what the refresh already does for the text.

The refresh has one piece of tolerance I must not lose: if no text component is found at all, it skips the write and carries on looping. I therefore keep a `MyText != null` test around the call to `UpdateText`. That means the property is read twice per wake, which costs only a null comparison when the component is present, and wakes are at least 0.1 seconds apart whenever the fade-in time is longer than that. `TextToShow` is still called only when there is somewhere to put its result.

A missing component outside the refresh still fails as before. `Start` and the opening write throw a null reference when there is no text component, and the `FadeIn` call throws when there is no fader. I do not add guards there, since silently showing nothing would hide a badly assembled object. The waits and the order of fade-in, hold, fade-out and the clearing of `IsShowingText` are untouched, and `ShowStatFeed` keeps its signature, so the displayer needs no change.

A test should call `ShowStatFeed` before `Start` and check that the text is written and the fade-in begins without an exception. A second should replace the fader during the hold and check that the replacement is the one faded out. A third should remove the text component during a message with a refresh running and check that the loop survives, then add a new one and check that the next refresh fills it.

@@ -17,25 +17,42 @@
     private IEnumerator _currentUpdateTextCoroutine;
     private GlobalStatsFeedShowConfig _currentConfig;
 
+    // Both components are looked up on demand: ShowStatFeed may run before Start, and a component
+    // that was destroyed and replaced is found again on its next use.
+    private TextMeshProUGUI MyText
+    {
+        get
+        {
+            if (_myText == null)
+            {
+                _myText = GetComponent<TextMeshProUGUI>();
+            }
+
+            return _myText;
+        }
+    }
+
+    private FaderUITMText MyFader
+    {
+        get
+        {
+            if (_myFader == null)
+            {
+                _myFader = GetComponent<FaderUITMText>();
+            }
+
+            return _myFader;
+        }
+    }
+
     // Use this for initialization
 	void Start ()
 	{
-	    _myText = GetComponent<TextMeshProUGUI>();
-	    _myText.text = string.Empty;
+	    UpdateText(string.Empty);
 	}
 
     public void ShowStatFeed(GlobalStatsFeedShowConfig showConfig)
     {
-        if (_myText == null)
-        {
-            _myText = GetComponent<TextMeshProUGUI>();
-        }
-
-        if (_myFader == null)
-        {
-            _myFader = GetComponent<FaderUITMText>();
-        }
-
         StartCoroutine(CoR_TextShow(showConfig));
     }
 
@@ -46,9 +63,9 @@
         IsShowingText = true;
         _currentConfig = showConfig;
 
-        _myText.text = _currentConfig.TextToShow();
+        UpdateText(_currentConfig.TextToShow());
         // 0.8 scales the fader's captured alpha, so text with alpha 1 peaks at 0.8.
-        _myFader.FadeIn(_currentConfig.FadeInTime, 0.8f);
+        MyFader.FadeIn(_currentConfig.FadeInTime, 0.8f);
 
         if (_currentUpdateTextCoroutine != null)
         {
@@ -64,7 +81,7 @@
         // Busy time is fade-in plus show plus fade-out: durations of 1.5, 3 and 4 seconds keep the
         // slot busy for 8.5 seconds.
         yield return new WaitForSeconds(_currentConfig.FadeInTime + _currentConfig.ShowTextTime);
-        _myFader.FadeOut(_currentConfig.FadeOutTime, 0);
+        MyFader.FadeOut(_currentConfig.FadeOutTime, 0);
         yield return new WaitForSeconds(_currentConfig.FadeOutTime);
 
         IsShowingText = false;
@@ -78,24 +95,15 @@
             // first wake after IsShowingText turns false.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f,_currentConfig.FadeInTime));
 
-            if (_myText == null)
+            if (MyText != null)
             {
-                _myText = GetComponent<TextMeshProUGUI>();
-            }
-            if (_myText != null)
-            {
-                _myText.text = _currentConfig.TextToShow();
+                UpdateText(_currentConfig.TextToShow());
             }
         }
     }
 
     private void UpdateText(string textToSet)
     {
-        if (_myText == null)
-        {
-            _myText = GetComponent<TextMeshProUGUI>();
-        }
-
-        _myText.text = textToSet;
+        MyText.text = textToSet;
     }
 }
